The ribbon tests cover the favourites menu only for how it displays entries. The recent menu gets more: a test that clicking an entry selects its range, and a check that updates arriving after the ribbon closes are ignored. Favourites have neither. The storage round-trip also saves a single favourite, so a mix-up in the order of saved favourites would go unnoticed. Favourites need the same coverage: clicking one selects its range, post-close updates leave the menu alone, and several favourites come back from the user's file in the order they were saved.

The tests exercise the two ribbon menus, "Recent" and "Favourites", through a small host. The recent menu is covered in three ways: its labels and tips, its placeholder and its behaviour after close, and the range selection when an entry is clicked. The favourites menu appears only in the first test, where its labels, ScreenTip and SuperTip are checked, and in the placeholder test before the ribbon closes. Nothing checks what happens when a favourite is clicked or when favourites are updated after close. Favourites are meant to be the quick way back to a named range, so the click is the behaviour that matters most.

The close test already has the right shape. It raises close, adds a recent entry, calls StatPlusApp.Application.UpdateRecent(false), and asserts the recent menu still shows "(empty) (disabled)". I extend that same sequence. After the recent update, I add a favourite named "Late" on Sheet1!B1 and call UpdateRecent(true), the flag the first test uses to refresh favourites. Then I assert the favourites menu still reads "Manage favourites...", "----", "(empty) (disabled)", the same three labels the test already expects before close. Today a late favourites refresh could rebuild a disposed menu and the suite would stay green. With the extra steps, that regression fails this test.

For the click, I add a separate test next to ClickingAnEntrySelectsItsRange and mirror it. The host starts with no recent data. I add a favourite "Totals" on Sheet1!D4:E6 and refresh with UpdateRecent(true). Then I add a new sheet with excel.ActiveWorkbook.Sheets.Add(), so Sheet1 is no longer active and the test shows the click really switches sheets. The favourite sits at index 2 of the favourites menu, after the manage item and the separator; the first test already reads it from Items[2]. I cast it to RibbonButton and PerformClick it, as the recent test does. I expect the favourites handler probably builds its items as buttons the same way the recent one does; that still has to be confirmed when the test first runs. The assertions are the same pair as in the recent test: the active sheet is "Sheet1" and the selection address without absolute markers is "D4:E6".

I choose a new test over one more step in the first test. That test already checks display and update ordering, and a failing click there would hide which concern broke. Keeping the click test beside its recent twin also makes the symmetry obvious to whoever reads the file next.

For storage, the current round-trip saves one favourite, "Ages" on Data!B1:B9, and asserts with Single(). Single() proves the entry survives, but not that several entries keep their order. A serializer that reversed the favourites, or sorted them by name, would still pass with one entry. I add a second favourite, "Weights" on Data!C1:C9, after "Ages". The assertion then compares the whole projected sequence, name plus GetMenuName(), against the array "Ages Data!B1:B9", "Weights Data!C1:C9".

The new assertion is strictly stronger than the old one. It still fails if the list is empty or has extra entries, which is what Single() guarded. It now also fails on a wrong order. I chose two names whose alphabetical order matches insertion order. That does not rule out sorting by name, but it pins down that nothing is dropped or reversed, and the list is stored in the order it was built.

An example of what changes: today, a Load that returned the favourites reversed would give one entry, and Single() would yield "Ages Data!B1:B9", a pass. With two saved entries, a reversing Load would yield "Weights Data!C1:C9" first and the sequence comparison would fail. Another example: with a late favourite after close, today nothing looks at the favourites menu after close at all. With the extra assertion, a menu rebuilt to "Manage favourites...", "----", "Late" fails, because the test expects the placeholder.

The recent list assertion in the storage test stays as it is; it already covers one entry and the delimiter. The delimiter check after Save and Load is also unchanged; only the favourites list grows by one entry before Save. No production code changes. Every call the new lines make already appears in this file in the same form: Host.Start, Host.Control, RecentDataStorage.Instance.FavoritesList.Add, StatPlusApp.Application.UpdateRecent, RibbonButton.PerformClick, and the Excel selection checks. No new imports are needed.

@@ -39,8 +39,11 @@
             ribbon.RaiseClose();
             RecentDataStorage.Instance.RecentList.Add(new RecentData { SheetName = "Sheet1", Address = "A1" });
             StatPlusApp.Application.UpdateRecent(false);
+            RecentDataStorage.Instance.FavoritesList.Add(new RecentData { Name = "Late", SheetName = "Sheet1", Address = "B1" });
+            StatPlusApp.Application.UpdateRecent(true);
 
             Assert.Equal(new[] { "(empty) (disabled)" }, Host.Labels(Host.Control(ribbon, "Recent")));
+            Assert.Equal(new[] { "Manage favourites...", "----", "(empty) (disabled)" }, Host.Labels(Host.Control(ribbon, "Favourites")));
         }
 
         [Fact]
@@ -57,18 +60,34 @@
         }
 
         [Fact]
+        public void ClickingAFavouriteSelectsItsRange()
+        {
+            Excel.Application excel;
+            var ribbon = Host.Start(out excel);
+            RecentDataStorage.Instance.FavoritesList.Add(new RecentData { Name = "Totals", SheetName = "Sheet1", Address = "D4:E6" });
+            StatPlusApp.Application.UpdateRecent(true);
+            excel.ActiveWorkbook.Sheets.Add();
+
+            ((RibbonButton)((RibbonMenu)Host.Control(ribbon, "Favourites")).Items[2]).PerformClick();
+
+            Assert.Equal("Sheet1", excel.ActiveSheet.Name);
+            Assert.Equal("D4:E6", ((Excel.Range)excel.Selection).get_Address(false, false));
+        }
+
+        [Fact]
         public void StorageKeepsItsListsAndDelimiterInTheUsersFile()
         {
             Excel.Application excel;
             Host.Start(out excel, new RecentData { SheetName = "Sheet1", Address = "A1:A3" });
             RecentDataStorage.Instance.FavoritesList.Add(new RecentData { Name = "Ages", SheetName = "Data", Address = "B1:B9" });
+            RecentDataStorage.Instance.FavoritesList.Add(new RecentData { Name = "Weights", SheetName = "Data", Address = "C1:C9" });
             RecentDataStorage.Instance.Delimiter = '\t';
             RecentDataStorage.Instance.Save();
 
             var loaded = RecentDataStorage.Load();
 
             Assert.Equal("Sheet1!A1:A3", loaded.RecentList.Single().GetMenuName());
-            Assert.Equal("Ages Data!B1:B9", loaded.FavoritesList.Select(f => f.Name + " " + f.GetMenuName()).Single());
+            Assert.Equal(new[] { "Ages Data!B1:B9", "Weights Data!C1:C9" }, loaded.FavoritesList.Select(f => f.Name + " " + f.GetMenuName()));
             Assert.Equal('\t', loaded.Delimiter);
         }
     }
